Each change to the source, the result limit or the register selector in the configuration manager immediately starts a new load, which empties the list and disables the panel. Anyone who wants to adjust several of them sits through queries they never wanted.

Views should be able to switch this automatic reload off, load on demand, and tell when the listed configurations no longer match the selectors. Switching it back on should catch up once if anything changed meanwhile. Automatic reload stays the default, and the jump back to the owner's register must still refresh the list. View model only.

The three selector handlers, for the result limit, the register and the source, each do one thing: they call LoadRefresh(false). A single change on any selector is therefore a full load. By the description at the top of the class, a load disables the panel and the sibling transfer panel, clears the list and queries the configuration service on a BackgroundWorker. That is comfortable for one change and tiresome for three.

Take a user who wants to go from all registers with a small limit to one particular register with a limit of 100. Under the present lines, setting the limit to 100 starts a load across all registers, and the panel is disabled until it finishes. Changing the source starts a second load, and choosing the register starts a third. Only the last result is wanted, and the list the user was looking at is gone after the first step.

The pending slot does not solve this. It merges requests that arrive while a load is running, but the panel is disabled during that time, so a person normally makes the next change only after the previous load has ended. Each step then counts as a separate, complete load. The slot protects against overlap and does nothing about unwanted queries.

I considered a short delay before loading, so that quick changes collapse into one. It needs a timer and a guess at how long somebody thinks between two selectors, and it would alter the timing for everyone. An explicit switch is more predictable. ReloadOnSelectionChange starts as true, so a view that knows nothing about it keeps a load per change, exactly as the handlers do today.

With the switch off, something has to remember that the selectors have moved on. I let all three handlers go through one small method, ReloadAfterSelectionChange. It calls LoadRefresh(false) when automatic reloading is on and otherwise sets IsListOutdated. The listed entries stay where they are, so the user can go on working with them, and the view can show a hint that they belong to the earlier selection.

In the example, with the switch off, setting the limit to 100 sets IsListOutdated to true and starts nothing. Changing the source and the register leaves it true and again starts nothing. One execution of ReloadConfigsCommand then calls LoadRefresh(false), which reads all selectors together. That is one load instead of three, and the flag is false again as soon as the request has been accepted.

I clear the flag inside LoadRefresh and not in the command, because loads are also requested from elsewhere: the configurator calls ConfigurationManager.LoadRefresh(true) itself. Any such request takes the current selector values, so the list it produces is up to date with them. The reset sits after the parameters have been obtained, so a call that gives up earlier leaves the flag alone. Clearing at the request rather than at completion also means that a selector change arriving during a load marks the list outdated again, which is right, since the running query does not contain that change.

Switching the option back on needs a decision. If it only affected future changes, the list would stay stale while the manager claims to reload automatically. The setter therefore calls LoadRefresh(false) once when the value becomes true and IsListOutdated is set. Turning it on with nothing outstanding starts no load, and assigning the value it already has does nothing at all, so a binding that writes back the same value is harmless.

The least obvious case is SelectCurrentCashregister. It assigns the owner's register to the selector after a load and has so far relied on the change handler to fetch the matching list. With automatic reloading off, that handler would only mark the list outdated, and the selector would show one register while the list still came from the query before the jump. The user did not make that change, so it should not wait for a manual reload. After the assignment I therefore call LoadRefresh(false) if the option is off and the list is outdated. With the option on, the handler still does it alone, so no second request appears.

ReloadConfigsCommand is available only when Owner has a selected register with a model, since loading reads the register through Owner. It does not depend on IsListOutdated, because reloading unchanged selectors is also useful when stored configurations may have changed. The toolbar creates its manager from a register and not from a configurator, and only the other constructor sets Owner, so there the command simply stays disabled.

Nothing that callers use changes its signature, and both LoadRefresh and the selectors keep their roles. The new members raise property changes through ThrowPropertyChangedEvent like the existing ones, so a check box, a button and a hint can bind to them. The view itself still has to be extended for users to see any of this. Two comments and the class description state that a selector change always loads, which is no longer true without the qualification, so I correct them along the way.

A test should pin down the default first: one selector change leads to one load request. With the option off, three changes should give none and leave IsListOutdated true, and the command should then give exactly one and reset it. Switching the option on should load once after a change and not at all without one. The last case worth having is LoadRefresh(true) with the option off and a different register in the selector: the selector should end on the owner's register, followed by one further load and an IsListOutdated of false.

@@ -4,7 +4,8 @@
  * panel, clears the list and runs LocalConfigurationService.Load on a BackgroundWorker.
  * ConfigLoaderCompleted fills Configs, enables both panels again, can reselect the owner's
  * register and raises ConfigurationLoaded. Changing the source, result limit or register selector
- * starts a new LoadRefresh. A request made while a load runs goes into one pending slot, so the
+ * starts a new LoadRefresh, or only marks the list as outdated while ReloadOnSelectionChange is
+ * off. A request made while a load runs goes into one pending slot, so the
  * newest request wins and is started when the running load finishes. Loading, saving and export
  * read the register through Owner, and only the first constructor sets Owner.
  */
@@ -54,6 +55,10 @@
 
         private RelayCommand mExportExcelCommand;
 
+        private RelayCommand mReloadConfigsCommand;
+        private bool mReloadOnSelectionChange = true;
+        private bool mIsListOutdated;
+
         /// <summary>
         /// Built on first read of LoadParameter, which is also where the selector change handlers
         /// are attached.
@@ -185,6 +190,65 @@
         {
             return Configs != null && Configs.Items != null && Configs.SelectedItem != null && Owner != null && Owner.SelectedCashregister != null &&
                    Owner.SelectedCashregister.Model != null;
+        }
+
+        #endregion
+
+        #region ReloadConfigsCommand
+
+        /// <summary>
+        /// Loads the list with the current selector values, whether or not it is outdated.
+        /// </summary>
+        public RelayCommand ReloadConfigsCommand
+        {
+            get
+            {
+                if (mReloadConfigsCommand == null)
+                {
+                    mReloadConfigsCommand = new RelayCommand(pObj => LoadRefresh(false), ReloadConfigsCommandCanExecute);
+                }
+                return mReloadConfigsCommand;
+            }
+        }
+
+        private bool ReloadConfigsCommandCanExecute(object pObj)
+        {
+            return Owner != null && Owner.SelectedCashregister != null && Owner.SelectedCashregister.Model != null;
+        }
+
+        /// <summary>
+        /// When true, the default, every selector change starts a load. Switching it back on loads
+        /// once if a selector was changed in the meantime.
+        /// </summary>
+        public bool ReloadOnSelectionChange
+        {
+            get { return mReloadOnSelectionChange; }
+            set
+            {
+                if (mReloadOnSelectionChange == value)
+                {
+                    return;
+                }
+                mReloadOnSelectionChange = value;
+                ThrowPropertyChangedEvent("ReloadOnSelectionChange");
+                if (value && IsListOutdated)
+                {
+                    LoadRefresh(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a selector was changed without a load having been requested since.
+        /// </summary>
+        public bool IsListOutdated
+        {
+            get { return mIsListOutdated; }
+            private set
+            {
+                mIsListOutdated = value;
+                ThrowPropertyChangedEvent("IsListOutdated");
+            }
         }
 
         #endregion
@@ -250,26 +314,39 @@
         #region Control Bindings update
 
         /// <summary>
-        /// All three selector handlers call LoadRefresh(false), so reloading after a user change
-        /// never forces the register selector back.
-        /// </summary>
+        /// Called by all three selector handlers. It uses LoadRefresh(false), so reloading after a
+        /// user change never forces the register selector back. While ReloadOnSelectionChange is
+        /// off, the list is kept and only marked as outdated.
+        /// </summary>
+        private void ReloadAfterSelectionChange()
+        {
+            if (ReloadOnSelectionChange)
+            {
+                LoadRefresh(false);
+            }
+            else
+            {
+                IsListOutdated = true;
+            }
+        }
+
         private void SelectedMaxResultsChangedHandler(object pSender,
                                                       NumberSelectionVM.SelectedNumberChangedEventArgs pArgs)
         {
-            LoadRefresh(false);
+            ReloadAfterSelectionChange();
         }
 
         private void SelectedCashregisterChangedHandler(object pSender,
                                                         ListVM<CashRegisterVM>.SelectedItemChangedEventArgs pArgs)
         {
-            LoadRefresh(false);
+            ReloadAfterSelectionChange();
         }
 
         private void SelectedSourceChangedhandler(object pSender,
                                                   ListVM<ConfigurationSource>.SelectedItemChangedEventArgs
                                                       pSelectedItemChangedEventArgs)
         {
-            LoadRefresh(false);
+            ReloadAfterSelectionChange();
         }
 
         #endregion
@@ -350,6 +427,9 @@
             }
 
             
+
+            // This request carries the current selector values, so the list catches up with them.
+            IsListOutdated = false;
 
             // Only for the current-register source is the query narrowed to the owner's register.
             // For other sources, paras keeps whatever register the parameter conversion put in.
@@ -520,8 +600,8 @@
 
         /// <summary>
         /// Puts the owner's register into the selector unless it is already selected. If the
-        /// selector raises SelectedItemChanged on this assignment, its handler starts another
-        /// LoadRefresh(false).
+        /// selector raises SelectedItemChanged on this assignment, another LoadRefresh(false)
+        /// follows, started by the handler or, while ReloadOnSelectionChange is off, from here.
         /// </summary>
         private void SelectCurrentCashregister()
         {
@@ -539,6 +619,12 @@
             }
 
             LoadParameter.CashregisterSelection.SelectedItem = cr;
+
+            // The user did not make this change, so it must not wait for a manual reload.
+            if (!ReloadOnSelectionChange && IsListOutdated)
+            {
+                LoadRefresh(false);
+            }
         }
 
 
